Highlighting a label with `subrayar` and then clearing it with `desSubrayar` does not give back the label we started with. Bold and italic are lost as soon as the highlight goes on, and the text always ends up black, whatever colour the form gave it. Highlighting should only add the underline and the green, and clearing it should return the label to its own style and colour. Clearing a label that is not green should leave its colour alone. A label that is already green with no earlier colour to return to should still turn black.

The two methods are meant as a pair, one putting the highlight on and the other taking it off, but neither looks at what the label already has. `subrayar` builds a font from the name and point size with `FontStyle.Underline` as the whole style, so every other style flag disappears. `desSubrayar` does the same with `FontStyle.Regular` and then assigns `Color.Black`. The result is a fixed look rather than the label's own, and any form that styles its labels loses that styling after one round trip.

Take a bold 9 point label in `Color.Gray`. Under the present lines, `subrayar` gives 9 point underlined text that is no longer bold, in green (0, 178, 0), and `desSubrayar` gives 9 point regular text in black. Bold and gray are both gone for good. Under the new lines the first call gives bold and underlined green text, and the second gives bold gray text, which is where the label began.

The style half needs no memory. The underline is one flag in `FontStyle`, so I can add it with a bitwise or and clear it with a mask, and bold, italic and strikeout pass through untouched. I considered keeping the original `Font` object and putting it back, but if the form changes the label's font size while it is highlighted, restoring the old object would undo that change. Working from the current font avoids this. One consequence stays as it is today: a label that was underlined by design loses its underline when the highlight is cleared.

The colour half does need memory, because green overwrites the only copy. `Label.Tag` would be the easy place to keep it, but that property belongs to the forms and may already be in use. A plain static dictionary would hold every label, and through it probably its form, for the life of the process. `ConditionalWeakTable` compares keys by reference and does not keep them alive, so it suits a static helper, and it only costs one using directive. Its values must be a reference type, hence a tiny private class around the `Color`.

The case most likely to go wrong is two highlights in a row, which is easy to trigger from mouse events. If the second call noted the current colour blindly, it would note the green itself, and the label would never get its own colour back. So `subrayar` only takes note when the label is not already in the highlight colour. With a `Color.DarkRed` label, two calls to `subrayar` followed by one to `desSubrayar` end in `DarkRed`; today the same sequence ends in black.

On the way back, `desSubrayar` touches the colour only when the label is showing the highlight green. That covers a screen that clears all its labels before highlighting one: a gray label that was never highlighted stays gray, where today it turns black. It also respects a colour that a form assigns while the label is highlighted. If the label is green but nothing was noted, for instance because the designer made it look selected from the start, there is no better answer than the black it gets now, so I keep that as the fallback.

Comparing colours with `==` in .NET also compares how the colour was made, so a named colour and an unnamed one with the same components are different. Here both sides come from the same static field once `subrayar` has run, and a form that writes the green with `Color.FromArgb` gives an equal value too. Holding the green in one field also stops the two methods from drifting apart.

For the font I use the constructor that takes an existing font and a style, which keeps family, size and unit. When the style is already the wanted one I assign nothing, so repeated calls do not create a new font each time. I do not dispose of the replaced font, because it may be inherited from the parent or shared with other controls. A label that inherits its colour ends with that same colour set explicitly, so it no longer follows its parent, which is already so with the explicit black.

Tests can use bare `Label` objects without showing a form. They should pin the bold gray round trip, the double highlight, a clear on a label that was never highlighted, and a label that starts out green and underlined and must end black without the underline. A check that a second `subrayar` leaves the same `Font` instance in place would cover the shortcut. The signatures do not change, so callers compile as they are. The header comment that promises regular black text has to change as well, since it would no longer be true.

@@ -1,11 +1,13 @@
 /*
  * Helpers for the application's modal dialogs and its label styling. LabelUtils switches a label
- * between underlined green text and regular black text. Mensajes shows warnings, errors,
+ * between underlined green text and its own look, so bold, italic and the text colour are still
+ * there once the highlight is cleared. Mensajes shows warnings, errors,
  * information and questions through MsgBox, with the application name as the caption. Its question
  * helpers turn the button the user picks into a bool.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -13,17 +15,48 @@
 {
     public class LabelUtils
     {
+        private static readonly Color ColorResaltado = Color.FromArgb(0, 178, 0);
+
+        // The colour each label had before it was highlighted. The table holds its keys weakly, so
+        // it does not keep the labels of closed forms alive.
+        private static readonly ConditionalWeakTable<Label, ColorPropio> coloresPropios =
+            new ConditionalWeakTable<Label, ColorPropio>();
+
+        private class ColorPropio
+        {
+            public Color Valor;
+        }
+
         public static void subrayar(Label label)
         {
-            // A new Font is built from the same name and point size with only the underline style,
-            // so any bold or italic style the label had is dropped.
-            label.Font = new Font(label.Font.Name, label.Font.SizeInPoints, FontStyle.Underline);
-            label.ForeColor = Color.FromArgb(0, 178, 0);
+            // On a second call in a row the label is already green, and that green must not be
+            // taken for the label's own colour.
+            if (label.ForeColor != ColorResaltado)
+            {
+                coloresPropios.GetOrCreateValue(label).Valor = label.ForeColor;
+            }
+            CambiarEstilo(label, label.Font.Style | FontStyle.Underline);
+            label.ForeColor = ColorResaltado;
         }
         public static void desSubrayar(Label label)
         {
-            label.Font = new Font(label.Font.Name, label.Font.SizeInPoints, FontStyle.Regular);
-            label.ForeColor = Color.Black;
+            CambiarEstilo(label, label.Font.Style & ~FontStyle.Underline);
+            // Any other colour does not come from the highlight, so it is left alone.
+            if (label.ForeColor == ColorResaltado)
+            {
+                // Black is for a label that was green from the start, with no colour noted.
+                ColorPropio propio;
+                label.ForeColor = coloresPropios.TryGetValue(label, out propio) ? propio.Valor : Color.Black;
+            }
+        }
+
+        private static void CambiarEstilo(Label label, FontStyle estilo)
+        {
+            // The replaced font is not disposed, since other controls may share it.
+            if (label.Font.Style != estilo)
+            {
+                label.Font = new Font(label.Font, estilo);
+            }
         }
     }
 
